The protection app only listens to the first Xbox controller. Controllers 1 to 3 are fetched and have their default behaviour turned off, but they get no handlers. On a machine where the pad in use is not in slot 0, nothing works: the four-button combination never opens the task manager, and A/B/X/Y and the left stick send nothing to the task manager window.

Any of the four connected controllers should be able to trigger the combination and drive the window, just as the first one does today. The combination must still be held on a single controller, and it must still fire only once per hold.

Today `OnStartup` retrieves controllers 0 to 3 and sets `IsDefaultEnable = false` on each. Only `_selectedController1` then gets `StateChanged`, `APressed`, `BPressed`, `XPressed`, `YPressed` and `LeftStickChanged` handlers, and the comment there says as much. The state handler copies `_selectedController1`'s connection flag and four button flags into five private bools. The timer tick reads only those bools. The other three controllers are silenced, so their default behaviour is off, but nothing listens to them. A user holding a pad that the driver puts in slot 1 has no way to reach the task manager or navigate it.

The cause is that the mirrored state is a single set of fields, and the subscriptions are written out by hand for one controller. Subscribing the other three to the existing state handler would not be enough. Every controller's event would copy `_selectedController1`'s flags into the same five bools, so the other pads' buttons would never be mirrored at all. The combination is meant to be a deliberate gesture on one pad, so each controller needs its own mirrored state.

I'll keep that state in a small private nested class. It holds the same five flags the fields hold today. It also exposes the two conditions the tick already spells out inline: the combination being held (connected and all four buttons down), and all four buttons being released (connection not considered, exactly as in the current else branch). It also copies the flags from an `XboxController` and clears them. The class stays private to `App` and touches no name outside it. The five private bool fields go away and are replaced by a readonly array of four such states, indexed by controller number. I also add a `ControllerCount` constant of 4.

The public `SelectedController1` to `SelectedController4` properties and their backing fields stay as they are, since other code or bindings may use them. A private helper returns the four fields as an array in controller order, so index 0 is `SelectedController1`. That lets the startup, the state handler and the tick loop over controllers instead of repeating four lines each time.

Subscriptions become loops. The state subscription happens right after retrieval and before `StartPolling`, as it does now for the first controller. It is a lambda that captures a copy of the loop index and calls a state handler taking that index. I capture the index instead of reading `sender`, because I have not confirmed that the library passes the controller as `sender`. The copy into a local inside the loop matters: capturing the loop variable itself would leave every handler seeing the final value. The button and stick handlers are attached in a second loop after `StartPolling`, keeping the original order.

The existing face-button handlers and `SelectedController_LeftStickChanged` need no change. They ignore `sender` and post to `taskManagerHwnd`, and the stick handler reads `e.CurrentInputState` from the event it was given. Sharing them across controllers therefore just means any pad can send Enter, Esc, F2, F3 or the arrows.

The state handler now raises `OnPropertyChanged` with "SelectedController" followed by index plus one. That gives "SelectedController1" for the first pad as before, and now also names 2 to 3 and 4 for the others. A listener on `PropertyChanged` will therefore start seeing notifications for the other three properties. Then the handler copies that controller's flags into its own slot.

In the tick, `IsDefaultEnable = false` is re-applied through the same helper loop, so all four controllers are still covered on every 100 ms tick. The combination check becomes "any slot holds the full combination". The re-arm check becomes "every slot has all four buttons up". The original structure re-armed only in the else branch, when the combination was not active. All four buttons released already implies the combination is not held, so a plain check on the all-released result keeps the same behaviour.

The one-shot latch keeps its meaning, widened to all controllers. After a trigger, `IsPressed` stays false until nobody holds any of the four buttons on any pad. That prevents a second pad from immediately re-firing while the first is still down. When the process is started, every slot is cleared instead of the five fields, preserving the existing "later ticks see no combination until StateChanged reports fresh states" behaviour. The `ShowDialog` branch is untouched and still uses the single `IsPressed` flag.

Here is an example with the current lines. Controller index 1 is connected and holds both shoulders and both stick presses, while controller 0 is idle and TaskManager is not running. Nothing is subscribed on index 1, so the five fields stay false. `isKeyActive` is false, the all-released check sets `IsPressed` true, and `DisposeMiniTP` runs. Under the new lines, slot 1 reports the combination held, so `isKeyActive` is true. With `IsPressed` true, the tick sets it false, starts TaskManager.exe and clears all four slots.

A second example is a split combination: controller 0 holds both shoulders and controller 2 holds both stick presses. Under the new lines, neither slot satisfies the held condition, so `isKeyActive` stays false. Neither slot is fully released, so `IsPressed` is not re-armed either. Under a naive shared-field approach this would have fired, which is exactly what the per-controller slots prevent.

The stick handler's `Thread.Sleep` calls now run for whichever controller raised the event. If the library raises all controllers' events on one polling thread, one pad's stick movement can briefly delay another's events. That is the same trade-off the first controller already has, and I leave the throttling alone. Thread access to the slots matches today's fields: the library's thread writes them and the dispatcher tick reads them.

Several comments become false and need mending. The header says input comes from the first controller and that only its events are subscribed. The startup comment says only the first controller gets handlers. The latch description says the latch re-arms when "all four buttons" are released, which must now say on every controller. The state handler's summary talks about the first controller, and the tick's combination and clearing comments refer to "the controller" and "the mirrored button fields".

A test should pin down four things. A full combination on any single index triggers exactly once per hold. A combination split across two controllers never triggers. A button still held on one pad keeps the latch disarmed after another pad releases. Each pad's A press posts `0x0D` to the captured handle. It should also check that the first controller alone behaves exactly as today.

@@ -1,10 +1,11 @@
 /*
- * Runs as a tray application that turns input from the first Xbox controller into key presses for
- * a task manager window and watches for a four-button combination. On startup it fetches
- * controllers 0 to 3, subscribes to the first one's events, adds the tray icon and starts a 100 ms
- * timer. The StateChanged handler copies button states into fields. Each timer tick reads those
- * fields to either start the TaskManager process or open a TaskManagerWindow. Button and stick
- * handlers post key messages to that window's handle, which is captured when the window loads.
+ * Runs as a tray application that turns input from any of the four Xbox controllers into key
+ * presses for a task manager window and watches for a four-button combination held on a single
+ * controller. On startup it fetches controllers 0 to 3, subscribes to the events of all four, adds
+ * the tray icon and starts a 100 ms timer. The StateChanged handlers copy each controller's button
+ * states into that controller's own slot. Each timer tick reads those slots to either start the
+ * TaskManager process or open a TaskManagerWindow. Button and stick handlers of every controller
+ * post key messages to that window's handle, which is captured when the window loads.
  */
 using System;
 using System.ComponentModel;
@@ -42,17 +43,27 @@
         private XboxController _selectedController4 = null;
         private DispatcherTimer _protectTimer = null;
         private System.Windows.Forms.NotifyIcon _trayIcon = null;
-        private bool IsConnected = false;
+        /// <summary>
+        /// Number of controllers read by this application; controllers are numbered 0 to 3.
+        /// </summary>
+        private const int ControllerCount = 4;
         /// <summary>
         /// One-shot latch for the button combination. It starts true and is cleared when the
-        /// combination triggers an action. It is set again only once all four buttons are released,
-        /// so holding the combination acts just once.
+        /// combination triggers an action. It is set again only once all four buttons are released
+        /// on every controller, so holding the combination acts just once.
         /// </summary>
         private bool IsPressed = true;
-        private bool IsLeftShoulderPressed = false;
-        private bool IsLeftStickPressed = false;
-        private bool IsRightShoulderPressed = false;
-        private bool IsRightStickPressed = false;
+        /// <summary>
+        /// Button states mirrored from each controller's StateChanged event, indexed by controller
+        /// number; the timer tick reads them.
+        /// </summary>
+        private readonly ControllerInputState[] _controllerStates = new ControllerInputState[]
+        {
+            new ControllerInputState(),
+            new ControllerInputState(),
+            new ControllerInputState(),
+            new ControllerInputState()
+        };
         /// <summary>
         /// Target of every posted key message; it stays IntPtr.Zero until a TaskManagerWindow has
         /// raised Loaded.
@@ -85,16 +96,18 @@
         {
             ProcessHelper.VerifyProcess();
             _selectedController1 = XboxController.RetrieveController(0);
-            // Every controller is set with IsDefaultEnable off, but only the first one gets
-            // StateChanged, button and stick handlers.
-            _selectedController1.IsDefaultEnable = false;
-            _selectedController1.StateChanged += _selectedController1_StateChanged;
             _selectedController2 = XboxController.RetrieveController(1);
-            _selectedController2.IsDefaultEnable = false;
             _selectedController3 = XboxController.RetrieveController(2);
-            _selectedController3.IsDefaultEnable = false;
             _selectedController4 = XboxController.RetrieveController(3);
-            _selectedController4.IsDefaultEnable = false;
+            // Every controller is set with IsDefaultEnable off and gets its own StateChanged
+            // handler, so the combination can be held on any of the four.
+            XboxController[] controllers = GetControllers();
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                int index = i;
+                controllers[i].IsDefaultEnable = false;
+                controllers[i].StateChanged += (sender, args) => _selectedController_StateChanged(index);
+            }
             // RemoveTrayIcon runs first to hide and dispose any icon already present; on a fresh
             // start the field is still null, so it does nothing.
             RemoveTrayIcon();
@@ -107,11 +120,16 @@
             _protectTimer.Tick += ProtectTimer_Tick;
             _protectTimer.Start();
             XboxController.StartPolling();
-            _selectedController1.APressed += _selectedController_APressed;
-            _selectedController1.BPressed += _selectedController_BPressed;
-            _selectedController1.XPressed += _selectedController_XPressed;
-            _selectedController1.YPressed += _selectedController_YPressed;
-            _selectedController1.LeftStickChanged += SelectedController_LeftStickChanged;
+            // Every controller drives the task manager window with the same button and stick
+            // handlers.
+            foreach (XboxController controller in controllers)
+            {
+                controller.APressed += _selectedController_APressed;
+                controller.BPressed += _selectedController_BPressed;
+                controller.XPressed += _selectedController_XPressed;
+                controller.YPressed += _selectedController_YPressed;
+                controller.LeftStickChanged += SelectedController_LeftStickChanged;
+            }
         }
         public void OnPropertyChanged(string name)
         {
@@ -121,17 +139,27 @@
             if (PropertyChanged != null) Dispatcher.BeginInvoke((Action)(() => PropertyChanged(this, new PropertyChangedEventArgs(name))), null);
         }
         /// <summary>
-        /// Mirrors the first controller's connection state, both shoulder buttons and both stick
-        /// presses into fields; the timer tick, not this handler, decides what to do with them.
-        /// </summary>
-        private void _selectedController1_StateChanged(object sender, XboxControllerStateChangedEventArgs e)
-        {
-            OnPropertyChanged("SelectedController1");
-            IsConnected = _selectedController1.IsConnected;
-            IsLeftShoulderPressed = _selectedController1.IsLeftShoulderPressed;
-            IsLeftStickPressed = _selectedController1.IsLeftStickPressed;
-            IsRightShoulderPressed = _selectedController1.IsRightShoulderPressed;
-            IsRightStickPressed = _selectedController1.IsRightStickPressed;
+        /// Returns the four controllers in controller order, so index 0 is SelectedController1.
+        /// </summary>
+        private XboxController[] GetControllers()
+        {
+            return new XboxController[]
+            {
+                _selectedController1,
+                _selectedController2,
+                _selectedController3,
+                _selectedController4
+            };
+        }
+        /// <summary>
+        /// Mirrors one controller's connection state, both shoulder buttons and both stick presses
+        /// into that controller's slot; the timer tick, not this handler, decides what to do with
+        /// them.
+        /// </summary>
+        private void _selectedController_StateChanged(int index)
+        {
+            OnPropertyChanged("SelectedController" + (index + 1));
+            _controllerStates[index].CopyFrom(GetControllers()[index]);
         }
         protected override void OnExit(ExitEventArgs e)
         {
@@ -142,48 +170,46 @@
         }
         private void ProtectTimer_Tick(object sender, EventArgs e)
         {
-            _selectedController1.IsDefaultEnable = false;
-            _selectedController2.IsDefaultEnable = false;
-            _selectedController3.IsDefaultEnable = false;
-            _selectedController4.IsDefaultEnable = false;
+            foreach (XboxController controller in GetControllers())
+            {
+                controller.IsDefaultEnable = false;
+            }
             bool isKeyActive = false;
-            // The combination needs the controller connected with both shoulder buttons and both
-            // stick presses held at once; releasing only the right stick, for example, leaves
-            // isKeyActive false.
-            if (IsConnected &&
-               IsLeftShoulderPressed &&
-               IsLeftStickPressed &&
-               IsRightShoulderPressed &&
-               IsRightStickPressed)
-            {
-                isKeyActive = true;
-            }
-            else
-            {
-                // The latch is re-armed only when all four buttons are up; a partial release, such
-                // as letting go of one shoulder, keeps IsPressed false.
-                if (IsLeftShoulderPressed == false &&
-                   IsLeftStickPressed == false &&
-                   IsRightShoulderPressed == false &&
-                   IsRightStickPressed == false)
-                {
-                    IsPressed = true;
-                }
+            bool isAllReleased = true;
+            // The combination needs one controller connected with both shoulder buttons and both
+            // stick presses held at once on that same controller; shoulders held on one controller
+            // and stick presses on another leave isKeyActive false.
+            foreach (ControllerInputState state in _controllerStates)
+            {
+                if (state.IsCombinationHeld)
+                {
+                    isKeyActive = true;
+                }
+                if (state.IsAllReleased == false)
+                {
+                    isAllReleased = false;
+                }
+            }
+            // The latch is re-armed only when all four buttons are up on every controller; a
+            // partial release, such as letting go of one shoulder, or a button still held on
+            // another controller keeps IsPressed false.
+            if (isAllReleased)
+            {
+                IsPressed = true;
             }
             Process processExists = ProcessHelper.ProcessExists("TaskManager");
             if (processExists == null)
             {
-                // Starting the process also clears the mirrored button fields, so later ticks see
-                // no combination until StateChanged reports fresh states.
+                // Starting the process also clears the mirrored button states of every controller,
+                // so later ticks see no combination until StateChanged reports fresh states.
                 if (isKeyActive && IsPressed)
                 {
                     IsPressed = false;
                     ProcessHelper.StartProcess("TaskManager.exe", "");
-                    IsConnected = false;
-                    IsLeftShoulderPressed = false;
-                    IsLeftStickPressed = false;
-                    IsRightShoulderPressed = false;
-                    IsRightStickPressed = false;
+                    foreach (ControllerInputState state in _controllerStates)
+                    {
+                        state.Clear();
+                    }
                 }
                 else
                 {
@@ -345,5 +371,62 @@
                 ProcessHelper.StartProcess("TaskManager.exe", "");
             }
         }
+        /// <summary>
+        /// Button states mirrored from one controller. The combination counts only when a single
+        /// controller holds all four buttons, so the states are kept apart per controller.
+        /// </summary>
+        private class ControllerInputState
+        {
+            public bool IsConnected = false;
+            public bool IsLeftShoulderPressed = false;
+            public bool IsLeftStickPressed = false;
+            public bool IsRightShoulderPressed = false;
+            public bool IsRightStickPressed = false;
+            /// <summary>
+            /// True while this controller is connected with both shoulder buttons and both stick
+            /// presses held at once.
+            /// </summary>
+            public bool IsCombinationHeld
+            {
+                get
+                {
+                    return IsConnected &&
+                       IsLeftShoulderPressed &&
+                       IsLeftStickPressed &&
+                       IsRightShoulderPressed &&
+                       IsRightStickPressed;
+                }
+            }
+            /// <summary>
+            /// True when none of the four combination buttons is held; the connection state is not
+            /// considered.
+            /// </summary>
+            public bool IsAllReleased
+            {
+                get
+                {
+                    return IsLeftShoulderPressed == false &&
+                       IsLeftStickPressed == false &&
+                       IsRightShoulderPressed == false &&
+                       IsRightStickPressed == false;
+                }
+            }
+            public void CopyFrom(XboxController controller)
+            {
+                IsConnected = controller.IsConnected;
+                IsLeftShoulderPressed = controller.IsLeftShoulderPressed;
+                IsLeftStickPressed = controller.IsLeftStickPressed;
+                IsRightShoulderPressed = controller.IsRightShoulderPressed;
+                IsRightStickPressed = controller.IsRightStickPressed;
+            }
+            public void Clear()
+            {
+                IsConnected = false;
+                IsLeftShoulderPressed = false;
+                IsLeftStickPressed = false;
+                IsRightShoulderPressed = false;
+                IsRightStickPressed = false;
+            }
+        }
     }
 }
